Pulling down on the service request list shows two loading signs at once: the pull spinner and the app's progress indicator. The spinner already tells the member that a reload is running, so the second sign is noise. A pull should show only its own spinner until the fetch finishes. The load that runs when the tab is created should keep the progress indicator as it is today.

The Refresh handler on swipeRefresh calls CallApiToInitializeData, the same method that does the initial load. That method always opens with DalvirenProgressIndicator.Instance.ShowProgressIndicator(this.Activity, true), awaits GetMemberServiceRequests, then always calls StopLoader and sets swipeRefresh.Refreshing to false. SwipeRefreshLayout starts its own spinner as soon as the gesture triggers, so a pull always ends up with both signs on screen. The cause is simply that the method has no way of knowing who asked for the fetch.

I want the caller to say so, through a bool parameter on CallApiToInitializeData named showLoader that defaults to true. With the default, a call without arguments behaves exactly as now, and only the Refresh handler has to pass false. The alternative the code suggests is to read swipeRefresh.Refreshing at the top of the method and infer a pull from it. That is shorter, but it ties the choice to widget state, and a load started for another reason while the spinner is turning would be misread as a pull. A second fetch method for pulls would be worse, since it would copy everything that follows the await.

Two cases show the difference. On a pull today, the indicator is shown, the request runs, StopLoader is called and the spinner is cleared; with showLoader false, only the request and the clearing of the spinner remain. On the initial load, showLoader is true, so the indicator is shown before the await and stopped after it, and Refreshing is set to false as before, which does nothing when no pull is active.

StopLoader needs the same condition as the show call, not just for symmetry. If a pull somehow overlaps an initial load, an unconditional stop at the end of the pull would take down an indicator that belongs to the other call. With both behind showLoader, each call stops only what it started. Clearing Refreshing stays unconditional, because a pull has nothing else to end its spinner. The comments on the handler and on the method both describe the old behaviour, so they have to change too. The root fragment only constructs this fragment and calls MoveToStatusScreenAndUpdateData, and the method I am touching is private, so nothing outside is affected.

One consequence deserves a check by hand. The indicator probably blocks touches while it is up, so without it a member can likely scroll, tap a request or leave the tab while a pull is still running. That is normal for pull-to-refresh, but I would try tapping a row and going back during a slow fetch. A test should pin down that a pull never calls ShowProgressIndicator or StopLoader, that the initial load calls each of them once, and that Refreshing is false after GetMemberServiceRequests returns either true or false.

@@ -83,10 +83,10 @@
             NodataTextView = view.FindViewById<DalvirenCustomTextView>(Resource.Id.NoDataTextView);
             recyclerView.AddOnScrollListener(new CustomRecyclerScrollListener(swipeRefresh));
             // A pull runs the same fetch as the initial load, which clears Refreshing when it
-            // completes.
+            // completes. The pull has its own spinner, so the progress indicator is left out.
             swipeRefresh.Refresh += (s, e) =>
             {
-                CallApiToInitializeData();
+                CallApiToInitializeData(showLoader: false);
             };
         }
         void UpdateListAfterAddingData()
@@ -177,24 +177,33 @@
         }
 
         /// <summary>
-        /// async void: the progress indicator is stopped and the refresh spinner cleared whatever
-        /// the outcome. After that the result picks the list or the empty state.
+        /// async void: the refresh spinner is cleared whether the fetch succeeds or fails. After
+        /// that the result picks the list or the empty state.
         /// </summary>
-        private async void CallApiToInitializeData()
-        {
-            Activity.RunOnUiThread(() =>
-            {
-                DalvirenProgressIndicator.Instance.ShowProgressIndicator(this.Activity, true);
-            });
+        /// <param name="showLoader">
+        /// True to show the progress indicator during the fetch and stop it afterwards. False when
+        /// the pull-to-refresh spinner is already on screen.
+        /// </param>
+        private async void CallApiToInitializeData(bool showLoader = true)
+        {
+            if (showLoader)
+            {
+                Activity.RunOnUiThread(() =>
+                {
+                    DalvirenProgressIndicator.Instance.ShowProgressIndicator(this.Activity, true);
+                });
+            }
 
             bool isSucess = await serviceViewModel.GetMemberServiceRequests();
 
-            Activity.RunOnUiThread(() =>
-            {
-
-                DalvirenProgressIndicator.Instance.StopLoader();
-
-            });
+            // Only the call that showed the indicator stops it.
+            if (showLoader)
+            {
+                Activity.RunOnUiThread(() =>
+                {
+                    DalvirenProgressIndicator.Instance.StopLoader();
+                });
+            }
 
             // Clears the pull-to-refresh spinner after both a pull and the initial load.
             swipeRefresh.Refreshing = false;
